A 六肖 bet that is not six usable zodiac keys is not reliably rejected. When the number of keys is wrong, the result carries only an inner message and no explicit code, so a caller that looks at the code cannot be sure the bet failed. When one of the six keys has no number list, the outcome depends on the draw and the order of the keys: an earlier match wins, otherwise the bet fails. Such bets should always come back as FailServer with a reason, whatever the draw. Valid bets should settle as they do now, including the 49 rule.

The job here is to decide one bet of six zodiac keys against the ball at index 6. Before a Win or Lose means anything, the bet has to be a proper one: six keys, each with a list of numbers behind it. I see two places where an improper bet gets past that requirement or is turned away only halfway, and both come down to the same thing: a bad bet does not reliably end as a failure.

The first is the count check. When the number of parsed values differs from BetContentCount, the code sets InnerMessage to "必须投注六个生肖！" and returns. It never calls SetCode and never sets WinState. Whatever code a fresh Result starts with is what the caller receives. I still have to check what that default is; if it happens to be the success value, a three-key bet looks like a settled one. Even if it is not, the outcome rests on an accident of construction and not on a decision made here.

The catch block shows what a deliberate failure looks like: SetCode(Code.FailServer) first, then the message in InnerMessage. The count check has the message half and lacks the code half. Anyone reading only the code has no reason to go and look for the message.

The second is the settling loop. It looks up ZodiacNumDictionary[item] one key at a time and breaks as soon as one list holds the special number. A key after the winning one is therefore never looked up. If that key has no list, nobody notices on a winning draw, while on any other draw the same bet runs into the missing key, throws, and ends in the catch as FailServer.

The Checker probably bounds the values, with BetContentMaxNum at 11 as the likely upper limit, so wild keys may be stopped before they reach the loop. That still has to be checked, and a bound on values is not the same as a guarantee that the dictionary has an entry for each of them. The loop is where the entries are really needed, so the loop is where the guarantee belongs.

Take the bet "1,2,3". Today it parses to three values, three is not 6, and the result comes back with the inner message and no code assigned. With the new lines the same bet takes the same branch and keeps the same text, but the code is FailServer. WinState stays unassigned in both cases, which is right, because nothing has been settled.

Take "1,2,3,4,5,99" and suppose it passes the earlier checks, that 99 has no entry, and that the list for key 1 holds the special number 7. Today key 1 matches, the loop breaks, and the bet is a Win with Success. Write the same keys as "99,1,2,3,4,5" and the first lookup fails, so the same draw gives FailServer. With the new lines both spellings look up their keys before any comparison, both meet the missing key, and both give FailServer with the exception's message.

For the settling part I separate the two questions that the loop mixes. GetBetNumbers collects the numbers of every chosen key, and IsSpecialNumberHit then decides whether the special number is among them. Since the collection has to finish before the comparison starts, there is no early exit that can skip a key. The cost is at most six small lists copied per bet, which I do not consider worth avoiding.

I could instead test each key for presence and return a dedicated message. I decide against it because a missing key already has a defined result, FailServer with the exception text, and the defect is only that it is reached some of the time. Using the same indexer as before keeps that path and that text, and makes no new demand on the dictionary. I could also just drop the break from the loop, but then the correctness would hang on a missing statement that somebody would sooner or later put back as an optimisation.

For the count check, throwing an exception with the message would also land in the catch and give the right code. I prefer not to use an exception for an ordinary rule of the bet. A small SetFail method holding the two statements of the catch serves both places, so a wrong count and an exception are reported in the same form and in the same order, code before message. That order matters a little, since SetCode may touch the message as well, and the catch already relies on it. FailServer is not the most descriptive name for a wrong count, but it is the failure code this method already assigns, and I do not want to assume that another one exists.

The 49 rule has to survive untouched. Today a list may well contain 49, and the extra condition keeps that from winning, so the bet is recorded as Lose. IsSpecialNumberHit keeps the exclusion together with the membership test, so 49 is still Lose even when a chosen zodiac holds it. On a 49 draw today every key is looked up, because the condition can never be true and the loop never breaks, so a missing key already fails there. Collecting first gives the same result for that draw.

For a bet with six known keys nothing moves. The old loop wins when at least one list holds the special number and it is not 49; the new test asks the same of the combined lists. Repeated numbers across lists would not matter, and an empty list adds nothing, just as it matches nothing today. Parsing stays as it is too, so a piece that is not a number still ends as FailServer through the catch.

Callers can notice two differences. A wrong count now carries FailServer where no code was assigned, and a bet with a key that has no list no longer wins on a lucky draw. Code that recognised a wrong count by the inner message alone still finds the same text. The comments have to follow: the summary at the top speaks only of exceptions becoming FailServer, and the remark at the count check says that only InnerMessage is set, which stops being true. The returns text of Execute is also a good place to say that a faulty bet yields a failure code and a reason.

Tests should pin the count check with three and with seven keys, asserting FailServer and the unchanged message. They should place a key without a list first and last in a bet whose other keys include the winning one, expecting FailServer both times, provided the Checker lets such a key through. Beside those, a plain win through the first key, a win through the sixth, a loss, and a 49 draw where a chosen zodiac holds 49 show that ordinary settlement is as before.

@@ -3,8 +3,10 @@
  * held in ZodiacNumDictionary's list for any chosen key and is not 49. Execute passes through four
  * checks in order, and any of them can end it early. Checker validates the draw and bet text, then
  * the draw must have distinct balls, then the parsed bet must match BetContentCount, and finally
- * the bet values must be distinct. Checker failures are copied into the result, and exceptions
- * become FailServer with their message. BetContentMinNum has no initializer, so it is 0.
+ * the bet values must be distinct. After the checks, the lists of all chosen keys are read before
+ * the special number is compared, so a key without a list fails the bet on every draw. Checker
+ * failures are copied into the result. A wrong count and exceptions become FailServer with their
+ * message. BetContentMinNum has no initializer, so it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,48 @@
         public override int BetContentMaxNum { get; } = 11;
         #endregion
 
+        #region 特码判断
+        /// <summary>
+        /// 取出所有投注生肖对应的号码，任一生肖不在字典中时抛出异常
+        /// </summary>
+        /// <param name="betContentList">投注生肖列表</param>
+        /// <returns>投注生肖对应的全部号码</returns>
+        private List<int> GetBetNumbers(List<int> betContentList)
+        {
+            var betNumbers = new List<int>();
+
+            foreach (var item in betContentList)
+            {
+                // No early exit here: every key has to be looked up, so that a missing one is
+                // found even when another key already holds the special number.
+                betNumbers.AddRange(ZodiacNumDictionary[item]);
+            }
+
+            return betNumbers;
+        }
+
+        /// <summary>
+        /// 特码是否在投注号码内，49号除外
+        /// </summary>
+        /// <param name="betNumbers">投注生肖对应的全部号码</param>
+        /// <param name="specialNumber">特码</param>
+        /// <returns>是否中奖</returns>
+        private static bool IsSpecialNumberHit(List<int> betNumbers, int specialNumber)
+        {
+            // 49 never wins, even when a chosen zodiac holds it.
+            return specialNumber != 49 && betNumbers.Contains(specialNumber);
+        }
+        #endregion
+
         /// <summary>
         /// 获取中奖
         /// </summary>
         /// <param name="gameResult">开奖号码列表</param>
         /// <param name="betContent">投注内容</param>
         /// <param name="position">球位置</param>
-        /// <returns>中奖结果</returns>
+        /// <returns>
+        /// 中奖结果；投注内容有误时返回失败代码和原因，不计算输赢
+        /// </returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -94,11 +131,12 @@
                 var betContentList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
 
                 // Compares an int with the int? BetContentCount, which here is always 6. Changing
-                // BetContentCount changes this check, but the message text stays fixed. Only
-                // InnerMessage is set on a mismatch.
+                // BetContentCount changes this check, but the message text stays fixed. A
+                // mismatch is reported as FailServer, in the same form as an exception, and
+                // WinState is left alone because nothing has been settled.
                 if (betContentList.Count() != BetContentCount)
                 {
-                    result.InnerMessage = "必须投注六个生肖！";
+                    SetFail(result, "必须投注六个生肖！");
                     return result;
                 }
 
@@ -112,25 +150,13 @@
                     return result;
                 }
 
-                var isWin = false;
+                // All lists are read before the special number is compared. A key without a list
+                // throws here and ends in the catch, whatever the draw and the order of the keys.
+                var betNumbers = GetBetNumbers(betContentList);
 
-                // The special number is index 6. A match in any chosen zodiac wins, except when
-                // the special is 49, which always settles as Lose.
-                foreach (var item in betContentList)
-                {
-                    // FindAll(...).Count > 0 is the membership test. The lookup comes before the
-                    // 49 comparison, so each key is still looked up on a 49 draw, and any
-                    // exception from the lookup goes to the catch. Example: with bet
-                    // "1,2,3,4,5,6", if key 2's list holds the special, the loop stops at 2.
-                    if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
-                    {
-                        isWin = true;
-                        break;
-                    }
-                }
-
-                // A 49 draw is a tie and is recorded as Lose.
-                result.WinState = isWin ? WinState.Win : WinState.Lose;
+                // The special number is index 6. A match in any chosen zodiac wins. A 49 draw is
+                // a tie and is recorded as Lose.
+                result.WinState = IsSpecialNumberHit(betNumbers, gameResult[6]) ? WinState.Win : WinState.Lose;
 
                 // Set only after WinState, so Success always comes with Win or Lose.
                 result.SetCode(Code.Success);
@@ -139,11 +165,21 @@
             {
                 // Parse, index and lookup errors all end here. The message is kept as
                 // InnerMessage, and the caller gets FailServer.
-                result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
+                SetFail(result, ex.Message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 设置失败结果，代码和原因总是一起设置
+        /// </summary>
+        /// <param name="result">中奖结果</param>
+        /// <param name="message">失败原因</param>
+        private static void SetFail(Result result, string message)
+        {
+            result.SetCode(Code.FailServer);
+            result.InnerMessage = message;
+        }
     }
 }
